The menu's per-frame refresh prices and gates the two upgrade buttons, bullet speed and damage, with two copies of the same code. Each copy computes a cost from a level, writes it to a label, and enables the button only when money covers it. Any change to the pricing curve or the affordability rule has to be made twice and kept in step by hand, and the copies share one reused `cost` variable. Define the pricing and affordability rule once and apply it to both upgrades. Prices, labels, button states and their update order must not change.

While nothing has been clicked, Update runs a menu-only refresh every frame. Part of it fills the stat and level labels. The rest handles the two upgrade buttons in two near-identical runs, then writes the money label. Each run resets a shared local `cost` to 100 and multiplies it by 1.5 once per level, dropping the fraction through an int cast. It writes the result into a cost label, then sets the button's `interactable` through an if/else on whether GetMoney() is below that cost. The speed run uses GetShootingSpeedLevel, SpeedCostText and ShootingSpeed. The damage run uses GetDamageLevel, DamageCostText and BulletDamage. Nothing else differs.

The weakness is plain duplication of a rule that belongs to the game's economy. The pricing comment sits above the first loop only, and the affordability comment sits above the first if/else only. Someone changing the base price, the growth factor or the rounding could update one loop and miss the other, and the two upgrades would quietly drift apart. The shared `cost` variable also makes the second run depend on being reset at the right spot. That is easy to break when reordering lines.

I want two small private helpers placed just before TransitionToCharacterCamera. The first takes a level and returns its price: it starts at 100 and applies `(int)(cost * 1.5)` once per level, exactly as the loops do now. The pricing comment moves onto it, so the worked sequence 100, 150, 225, 337, 505 sits next to the code that produces it. The second takes the button's GameObject, its cost label and the level. It computes the price with the first helper, writes it to the label, and sets the Button's `interactable` to whether GameManager's money is at least that price. The menu refresh then becomes two calls: speed first, damage second.

I could have gone further and pulled the whole menu refresh into one method per upgrade, labels and stat values included. But the fire-rate and damage formulas really do differ (2 + 0.2 per level against 1 + 0.1 per level), and their label wording differs too. Forcing them through one routine would need parameters for base, step and caption, and it would read worse than the two lines it replaces. The price and the affordability check are the only things truly shared, so those are what I extract. I also keep the price helper separate from the button helper, since the price rule is the part someone is most likely to want to read or tweak alone.

The if/else on `GetMoney() < cost` collapses to a single boolean assignment, `GetMoney() >= cost`. For whole-number money this is exactly the negation of the old test, so a button is disabled in the same cases as before. The levels pass as int, which they almost certainly are, given they are compared against an int loop counter and shown as plain level numbers.

The order of effects stays as it is now. The speed cost label is set, then the speed button, then the damage cost label, then the damage button, and the money label is still written last by the untouched line after this block. GetMoney is still read once per button, as before, so nothing new depends on GameManager's state between the two reads.

Here is one worked example. With speed level 2, damage level 0 and 200 money, the present code computes a speed cost of 100, then 150, then 225. It writes "225", and because 200 is below 225 it disables ShootingSpeed. It then resets to 100 for damage, writes "100", and because 200 is not below 100 it enables BulletDamage. The new helpers give UpgradeCost(2) = 225 and UpgradeCost(0) = 100, the same label texts, and `200 >= 225` false and `200 >= 100` true. The resulting button states are identical.

Take another case, level 3 with exactly 337 money. The loop yields 100, 150, 225, then 337, because 337.5 truncates. Today 337 is not below 337, so the button is enabled. Under the new rule 337 >= 337 holds, so it stays enabled. The boundary where money equals the price behaves the same, which matters because that is the case a player notices.

No caller-facing name changes. ShootingSpeed, BulletDamage, the cost labels and their Button components remain public fields, read and clicked the same way. The existing menu tests check that an unaffordable ShootingSpeed is non-interactable and an affordable BulletDamage is interactable, then click them. They should pass unchanged. The transition, camera and wall logic are not touched, and neither are the stat labels or the money label.

A useful test pins the price curve directly through the menu. It sets a level, lets one Update run, and checks the cost label for levels 0 through 4 against 100, 150, 225, 337 and 505. It should also cover money exactly equal to the price and one below it, asserting interactable true and false respectively for both buttons. That would catch any later change that splits the two upgrades apart again or shifts the truncation.

@@ -118,53 +118,36 @@
             SpeedTextLevel.text = "Level: " + gameManager.GetComponent<GameManager>().GetShootingSpeedLevel().ToString();
             DamageTextLevel.text = "Level: " + gameManager.GetComponent<GameManager>().GetDamageLevel().ToString();
 
-            int cost;
-
-            // Cost starts at 100 and is multiplied by 1.5 per level, with the fraction dropped at
-            // each step: 100, 150, 225, 337, 505.
-            cost = 100;
-
-            for (int i = 0; i < gameManager.GetComponent<GameManager>().GetShootingSpeedLevel(); i++)
-            {
-                cost = (int)(cost * 1.5);
-            }
-
-            SpeedCostText.text = cost.ToString();
-
-            // The button accepts clicks only while GameManager's money is at least the current
-            // price.
-            if (gameManager.GetComponent<GameManager>().GetMoney() < cost)
-            {
-                // not enough money
-                ShootingSpeed.GetComponent<Button>().interactable = false;
-            }
-            else
-            {
-                ShootingSpeed.GetComponent<Button>().interactable = true;
-            }
-
-            cost = 100;
-
-            for (int i = 0; i < gameManager.GetComponent<GameManager>().GetDamageLevel(); i++)
-            {
-                cost = (int)(cost * 1.5);
-            }
-
-            DamageCostText.text = cost.ToString();
-
-            if (gameManager.GetComponent<GameManager>().GetMoney() < cost)
-            {
-                // not enough money
-                BulletDamage.GetComponent<Button>().interactable = false;
-            }
-            else
-            {
-                BulletDamage.GetComponent<Button>().interactable = true;
-            }
+            // Speed is priced and gated first, then damage.
+            RefreshUpgradeButton(ShootingSpeed, SpeedCostText, gameManager.GetComponent<GameManager>().GetShootingSpeedLevel());
+            RefreshUpgradeButton(BulletDamage, DamageCostText, gameManager.GetComponent<GameManager>().GetDamageLevel());
 
             // Money
             moneyText.text = gameManager.GetComponent<GameManager>().GetMoney().ToString();
         }
+    }
+
+    // Cost starts at 100 and is multiplied by 1.5 per level, with the fraction dropped at
+    // each step: 100, 150, 225, 337, 505.
+    private int UpgradeCost(int level)
+    {
+        int cost = 100;
+
+        for (int i = 0; i < level; i++)
+        {
+            cost = (int)(cost * 1.5);
+        }
+
+        return cost;
+    }
+
+    // Shows the price for the next level and lets the button accept clicks only while
+    // GameManager's money is at least that price.
+    private void RefreshUpgradeButton(GameObject upgradeButton, TextMeshProUGUI costText, int level)
+    {
+        int cost = UpgradeCost(level);
+        costText.text = cost.ToString();
+        upgradeButton.GetComponent<Button>().interactable = gameManager.GetComponent<GameManager>().GetMoney() >= cost;
     }
 
     IEnumerator TransitionToCharacterCamera()
